Saving and loading a SerializableDictionary repeats work whose result never changes. Every read or write of an ABEField dictionary scans the whole assembly for types and then ignores what it found, and the key serializer is rebuilt each time. Merely creating the first dictionary of a given type already pays for a value serializer, even if nothing is ever saved.

Please make reading, writing and creating these dictionaries cheap. The XML must stay exactly as it is. It is fine for a serializer setup failure to surface at the first read or write instead of at construction.

ReadXml and WriteXml both begin with the same preamble. They make an extraTypes list, and when TValue is ABEField they fill it by calling GetTypes on the executing assembly and filtering with IsAssignableFrom. The list is then passed to nothing: the serializer built next, for TKey, takes only typeof(TKey), and the values go through the static _valueSerializer. The scan is pure waste, and it walks every type in the assembly on each call.

The key serializer is the second repeated cost. Each call constructs a new XmlSerializer for TKey, though TKey is fixed for the closed generic type and the object holds no state from one run to the next. The framework keeps its own cache for the constructor that takes a single type, so this is probably not a full code generation each time. It is still a construction per call that buys nothing, and one instance can serve every dictionary of that type.

The third cost sits in the write loop. It enumerates Keys and then fetches each value with this[key], which hashes the key and probes the table for an entry the enumeration has just passed. Enumerating the pairs gives both halves at once. Keys and the dictionary itself walk the same entries in the same order, so the item elements come out in the order they have today.

The last cost is in the constructor. The first instance of each closed type builds the value serializer there. The constructor that takes extra types does not use the framework's cache, so this is the expensive kind of build. The datasheet class initialises four of these dictionaries with different value types as fields, and the qualifier class creates a string-to-string one for itself and another when it clones. A program that only creates such objects pays for serializers it may never use.

So I give the keys a static field like the one the values have, and put each field behind a small private method that builds on first use. ReadXml and WriteXml ask for both serializers once, before their loops, and keep them in locals. The constructor becomes empty, but I leave it written out, because XmlSerializer needs a public parameterless constructor and the comment there is a good place to say why it does nothing.

I considered building both serializers in static initialisers instead. That would be shorter, but a failure would then arrive wrapped in a TypeInitializationException and the closed type would be unusable for the rest of the process. Lazy<T> has a similar drawback, since by default it remembers the exception its factory throws. A plain null check keeps the present behaviour of trying again the next time a serializer is needed.

Writing the string keys directly with the XmlWriter would be faster still. I am not doing that. The serializer decides the element name and any namespace declarations around the key, and saved data depends on them. Every key and value still passes through the same Serialize and Deserialize calls on serializers built from the same arguments, so the format has no reason to move.

Take an ABEField dictionary with three entries that is written once and read back once. Under the present lines the write does one assembly scan, one key serializer construction and three lookups by key, and the read does another scan and another construction, all on top of the scan made when the first instance was created. Under the new lines the first of the two calls builds both serializers, with the one scan that the value serializer really needs, and the other call reuses them. The write makes no lookups, and the same three item elements come out.

Now take an empty dictionary of the same type. Today, constructing it can build the value serializer, and writing it scans the assembly and constructs a key serializer before a loop that has nothing to do. With the new lines WriteXml returns as soon as Count is 0. Nothing was written inside the enclosing element before and nothing is written now. On the reading side a self-closing element returns right after reader.Read(), before either serializer is requested. An element with a separate closing tag and no items does request them, which is harmless and not worth another branch.

Moving the value serializer out of the constructor has one consequence that callers can notice. If building it fails, the failure no longer comes from creating the dictionary but from the first read, or the first write with entries. The message box and the rethrow for ReflectionTypeLoadException move along unchanged. When an outer XmlSerializer drives the call, it probably wraps the exception in its own InvalidOperationException. The comment that says construction fails has to say that the read or write fails. A key type that cannot be serialized already fails at a read or write today, except that an empty dictionary would now pass without touching it.

In ReadXml the serializers are now requested after the reader has moved past the start tag, where the key serializer used to be built before it. This matters only if the build throws, and then the load is abandoned anyway. In the normal case the reader goes through the same positions, and the loop still starts on the first item.

For concurrency, the null check followed by an assignment is the pattern the value serializer has already. Two threads that arrive together could each build one, and the later assignment stays. Both would be equivalent and XmlSerializer is safe to share, so the worst case is one wasted build. A lock would add cost and ceremony for something that can occur only around first use.

Some text has to follow. The heading comment says that keys get a new serializer per read or write and that the first instance's constructor builds the one for values, and neither will be true. The comment by the value read credits the constructor as well. The two SuppressMessage attributes justify themselves by the assembly type test inside these methods. With that test gone they have no ground, and the using for System.Diagnostics.CodeAnalysis has no other purpose that I know of, so it goes too.

A test should pin the format first: write a dictionary with a few entries, including an ABEField value stored as a subclass, and check that the XML matches what is produced today, in order, and that it reads back with the concrete type. An empty dictionary should round-trip as well, both from a self-closing element and from one with a separate closing tag. It is also worth writing and reading two instances of the same closed type in turn, since they now share a key serializer. I would not assert timings, because they depend on the machine and on how many types the assembly holds.

@@ -1,14 +1,14 @@
 /*
  * Dictionary that XmlSerializer can write and read as a sequence of item elements, each holding a
- * key element and a value element. Keys use a new serializer on each read or write, while values
- * use one static serializer per closed generic type, built by the first instance's constructor.
- * When the value type is ABEField, that serializer is given every type in the executing assembly
+ * key element and a value element. Keys and values each use one static serializer per closed
+ * generic type, built when a read or write first needs it, so creating a dictionary or writing an
+ * empty one builds none.
+ * When the value type is ABEField, its serializer is given every type in the executing assembly
  * that is assignable to ABEField, so values stored as subclasses round-trip with their concrete
  * type.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -27,7 +27,14 @@
 
         /// <summary>
         /// Static fields of a generic type exist once per set of type arguments, so all
-        /// dictionaries of the same closed type share one value serializer.
+        /// dictionaries of the same closed type share one key serializer. It stays null until
+        /// GetKeySerializer is first called.
+        /// </summary>
+        private static XmlSerializer _keySerializer;
+
+        /// <summary>
+        /// Shared in the same way as the key serializer, and null until GetValueSerializer is
+        /// first called.
         /// </summary>
         private static XmlSerializer _valueSerializer;
 
@@ -39,10 +46,38 @@
         {
         }
 
+        /// <summary>
+        /// Public and parameterless because XmlSerializer creates the instance before calling
+        /// ReadXml. No serializer is built here, so creating a dictionary stays cheap.
+        /// </summary>
         public SerializableDictionary()
         {
-            // Only the first construction builds the serializer; later ones return here.
-            if (_valueSerializer != null) return;
+        }
+
+        #endregion Constructors
+
+        #region Serializers
+
+        /// <summary>
+        /// Returns the shared key serializer, building it on the first call.
+        /// </summary>
+        private static XmlSerializer GetKeySerializer()
+        {
+            // Threads that race here may each build one; they are equivalent, so either can stay.
+            if (_keySerializer == null)
+                _keySerializer = new XmlSerializer(typeof(TKey));
+
+            return _keySerializer;
+        }
+
+        /// <summary>
+        /// Returns the shared value serializer, building it on the first call. A failed build
+        /// leaves the field null, so the next call tries again.
+        /// </summary>
+        private static XmlSerializer GetValueSerializer()
+        {
+            // Only the first call scans the assembly and builds; later ones return here.
+            if (_valueSerializer != null) return _valueSerializer;
             try
             {
                 var extraTypes = new List<Type>();
@@ -59,7 +94,7 @@
             {
                 // GetTypes can throw ReflectionTypeLoadException when some types fail to load; a
                 // loader message is shown in a message box and the exception is rethrown, so
-                // construction fails.
+                // the read or write that needed the serializer fails.
                 StringBuilder sb = new StringBuilder();
                 foreach (Exception e in exception.LoaderExceptions)
                 {
@@ -68,8 +103,11 @@
                     throw exception;
                 }
             }
+
+            return _valueSerializer;
         }
-        #endregion Constructors
+
+        #endregion Serializers
 
         #region IXmlSerializable Members
 
@@ -86,24 +124,17 @@
         /// IsEmptyElement is captured before Read moves past that element, because an empty element
         /// has no end tag or items to consume.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Required to test assembly's type here to choose XmlSerializer which it true by definition")]
         public void ReadXml(XmlReader reader)
         {
-            var extraTypes = new List<Type>();
-            if (typeof(TValue) == typeof(ABEField))
-            {
-                extraTypes.AddRange(Assembly.GetExecutingAssembly()
-                    .GetTypes()
-                        .Where(t => typeof(ABEField).IsAssignableFrom(t)));
-            }
-
-            var keySerializer = new XmlSerializer(typeof(TKey));
-
             var wasEmpty = reader.IsEmptyElement;
             reader.Read();
 
             if (wasEmpty)
                 return;
+
+            // Fetched once per read, and not at all for an empty element.
+            var keySerializer = GetKeySerializer();
+            var valueSerializer = GetValueSerializer();
 
             // Each pass consumes one item; MoveToContent skips whitespace so the check sees either
             // the next item or the closing tag.
@@ -115,11 +146,9 @@
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Uses the static serializer the constructor built, since XmlSerializer creates
-                // the instance before calling ReadXml.
                 reader.ReadStartElement("value");
-                //TVALUE is ABEfield, so this will serialize with ABEField Serilizer
-                var value = (TValue)_valueSerializer.Deserialize(reader);
+                // For ABEField values this serializer also knows every subclass.
+                var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
                 // Add throws if the XML repeats a key.
@@ -136,32 +165,28 @@
         /// Writes only the item elements; the enclosing element is written by the caller, as with
         /// any IXmlSerializable.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Required to test assembly's type here to choose XmlSerializer which it true by definition")]
         public void WriteXml(XmlWriter writer)
         {
-            var extraTypes = new List<Type>();
-            if (typeof(TValue) == typeof(ABEField))
-            {
-                extraTypes.AddRange(Assembly.GetExecutingAssembly()
-                                            .GetTypes()
-                                            .Where(t => typeof(ABEField).IsAssignableFrom(t)));
-            }
+            // An empty dictionary writes no items, so it needs no serializer either.
+            if (Count == 0)
+                return;
 
-            var keySerializer = new XmlSerializer(typeof(TKey));
+            var keySerializer = GetKeySerializer();
+            var valueSerializer = GetValueSerializer();
 
-            foreach (TKey key in Keys)
+            // Enumerating the pairs follows the same order as Keys, without a lookup per value.
+            foreach (KeyValuePair<TKey, TValue> pair in this)
             {
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
                 
                 //TVALUE is ABEfield, so this will serialize with ABEField Serilizer
-                TValue value = this[key];
-                _valueSerializer.Serialize(writer, value);
+                valueSerializer.Serialize(writer, pair.Value);
 
                 writer.WriteEndElement();
 
